The gauge needle already falls back to showing only the hub when there is no usable value, but unusable gauge settings get no such care. If the minimum and maximum are equal, or a limit, the sweep or the start angle is not a finite number, the needle goes to a meaningless position or points at a misleading one. In those cases only the hub should be shown.

Right now the early return looks only at the value: it stops when `_isValued` is false or `_value` is NaN or infinite. The other inputs to the needle angle go unchecked, although the angle is `((value - _minValue) / range) * _degrees + _startAngle` and any of them can spoil it. Since `range` is a plain double subtraction, dividing by it never throws; a bad configuration quietly becomes a bad coordinate handed to `DrawLine`. What WPF then does with a NaN endpoint is probably undefined or simply nothing visible, and I don't want the drawing to depend on it.

Two inputs show the two ways this goes wrong. With both limits at 50 and a value of 50, the fraction is 0 / 0, so the angle and the endpoint are NaN. With minimum 0, maximum positive infinity, value 25, 270 degrees and start angle 45, the fraction is 25 / infinity, which is 0, so the needle sits at 45 degrees as though the value were the minimum. That second case is worse, because it looks like a legitimate reading. Under the new check both stop after the hub. The ordinary example in the comment, 0 to 100 with value 25, still gives 112.5 degrees.

I considered testing just the final angle for being finite. It would be shorter, but it misses the infinite maximum, where the angle is a perfectly ordinary 45. Testing `range` itself catches both, and it also covers the limits without checking each: if either is NaN or infinite, the difference is too. Two finite limits so far apart that the subtraction overflows are rejected as well, which is right because no fraction of that span can be computed. Throwing is the other option, but the existing answer to an unusable value is to show the hub alone, and a gauge whose settings are incomplete should probably not bring down its surface. `RoundGaugeSurface` passes the view model's value straight in, so passing through odd states is plausible.

The conditions go into a `CanPlaceValue` helper taking the already computed range, with a small `IsFinite` beside it, because `double.IsFinite` is absent from .NET Framework and I'd rather not assume the target. Since the method already returns before any endpoint is needed, `toPoint` does not have to start out as the center and can be declared where it is computed. A negative range is neither zero nor infinite, so it passes the check and is handled as it is today; whether reversed limits deserve their own meaning is a separate question.

Tests should pin down that equal limits, a NaN limit, an infinite maximum, and a non-finite sweep or start angle each yield a drawing with the ellipse and no line, and that the 112.5 degree example still yields both. A very narrow but non-zero range should still draw its needle, so the comparison with zero stays exact, without a tolerance.

@@ -51,11 +51,10 @@
             context.DrawEllipse(fillBrush, drawPen, _center, NeedleCenterThickness, NeedleCenterThickness);
 
             var range = _maxValue - _minValue;
-            var toPoint = _center;
 
-            // When the needle is not valued, or the value is NaN or infinite, rendering stops here
-            // and only the hub is shown.
-            if (!_isValued || double.IsNaN(_value) || double.IsInfinity(_value))
+            // When the value has no meaningful position on the arc, rendering stops here and only
+            // the hub is shown.
+            if (!CanPlaceValue(range))
                return;
             
             var value = _value;
@@ -73,10 +72,28 @@
 
             // With min 0, max 100, value 25, degrees 270 and start angle 45, the needle angle is
             // 0.25 × 270 + 45 = 112.5 degrees.
-            toPoint = GetArcPoint((((value - _minValue) / range) * _degrees) + _startAngle);
+            var toPoint = GetArcPoint((((value - _minValue) / range) * _degrees) + _startAngle);
 
             context.DrawLine(drawPen, _center, toPoint);
          }
+      }
+
+      private bool CanPlaceValue(double range)
+      {
+         if (!_isValued || !IsFinite(_value))
+            return false;
+
+         // Equal limits would lead to a division by zero. A NaN or infinite limit makes the range
+         // NaN or infinite too, and the needle would then get no angle or a misleading one.
+         if (range == 0 || !IsFinite(range))
+            return false;
+
+         return IsFinite(_degrees) && IsFinite(_startAngle);
+      }
+
+      private static bool IsFinite(double number)
+      {
+         return !double.IsNaN(number) && !double.IsInfinity(number);
       }
 
       private Point GetArcPoint(double angle)
